When the MFI words read from the device cannot be fully used, the MFI module is left half updated. If the word list is too short, or the side word is not one the converter accepts, the action fails after some properties already hold the new device's values while the rest still hold old ones. Nothing marks the mixture as unreliable. A read with unusable words should leave every MFI property as it was and fail with the same exception as today. A good read must give the same property values and the same returned Bluetooth firmware version item.

SetReadValuesIntoProperties turns the words into a list and then works down it, decoding a word and storing it in the module in the same statement. Decoding can fail in two ways that the present comments already admit: the list indexer throws when a word is missing, and GetChoiceForValue throws when the side word is neither 2 nor 3. Because storing is interleaved with decoding, either failure strikes with part of the module already overwritten.

Take a read that starts 1, 1, 0, 7, 9 and has 4 as the side word, against a module whose Enabled is False. Today Enabled becomes True, program sync True, volume sync False, the pairing parts 7 and 9, and then the side conversion throws. The side, mic level, attenuation and phone call program index keep their earlier values. With the new order the same words throw the same exception from the same converter, but Enabled is still False and the pairing parts are whatever they were.

The short list is worse, because the last word needed is also the last one touched. With twelve valid words, all ten properties are set, including the derived MicMixAttenuationEnabled, and only then does index 16 throw while the version item is being built. The caller gets an exception and no version item, yet the module looks completely refreshed. After the change, index 16 is read before the first setter runs, so the module does not move at all.

This matters beyond tidiness. The read action is registered side by side with a write action for the same module, so values left by a failed read could probably be sent to a device later. I would still have to check how the write action picks its values, but a module that mixes two states is a poor starting point whatever it does.

The cure is to split the method into two phases: decode every used word into a local, then assign the locals to the properties. I considered an explicit count check at the top instead. It would cover the short list but not the bad side word, and it would either bring in a new exception or repeat a limit the indexer already enforces. Saving the old property values and restoring them on failure would also work, but it needs a way to read back each kind of property, and it briefly exposes the wrong values anyway.

I keep the decoding in word order. That preserves which failure wins when there are two: a list of eight words with a bad side word throws from the side converter today, and it still does, because word 5 is converted before word 8 is asked for. The converter results go into var locals, so each setter receives exactly the type it receives now, and the raw words stay long as they come out of the list.

MicMixAttenuationEnabled needs separate thought, since it is not decoded from a word but computed from the stored attenuation property, with the test against -20. I leave it reading the property, after the attenuation has been assigned, rather than pointing it at the new local. If the numeric property adjusts what it is given, the flag goes on following the stored value as it does today. It adds no decoding step, so it does not weaken the split.

There is a limit to the guarantee. It covers words that are missing or cannot be decoded. If a setter itself refuses a value, or a property is absent from the module, the assignments before it would still stand. Closing that gap would need some form of rollback on the property items, which is a larger matter than this method. The comments should therefore promise only that decoding comes first, and the two that describe partial updates have to be rewritten, because they stop being true.

Tests should pin down both failures by giving the module known values, passing a side word of 4 and then a list of sixteen words with a valid side, and asserting that each call throws and that all ten properties are unchanged. A third test should pass seventeen good words and compare every property and the returned item with what they are now, using an attenuation setting of 0x00 once so that the derived flag comes out False.

@@ -1,8 +1,9 @@
 /*
  * Reads the MFI words from the device and copies them into the device's MFI property group.
  * DoAction fetches the words through the shared block reader/writer, finds the MFI module under
- * the device's global modules, and passes both to SetReadValuesIntoProperties. That method decodes
- * each word with the EzairoMfiCommon converters and updates the module's properties in place. The
+ * the device's global modules, and passes both to SetReadValuesIntoProperties. That method first
+ * decodes every word it uses, with the EzairoMfiCommon converters where a word needs one, and only
+ * then updates the module's properties in place, so undecodable words change no property. The
  * only item returned is a new Bluetooth platform firmware version item built from one of the
  * words.
  */
@@ -41,25 +42,39 @@
 
         /// <summary>
         /// Needs at least 17 words because word 16 is read. A shorter sequence throws from the list
-        /// indexer after the earlier properties have already been set. Words 6, 9 and 11 to 15 are
-        /// not used here.
+        /// indexer, and a side word other than 2 or 3 throws from its converter. Both happen before
+        /// any property is set, so the module then keeps its previous values. Words 6, 9 and 11 to
+        /// 15 are not used here.
         /// </summary>
         internal IEnumerable<PropertyItem> SetReadValuesIntoProperties(PropertyItem mfiModule, IEnumerable<long> readValues)
         {
             var readValueList = readValues.ToList();
+
+            // Decode everything before the first property is set. Keep any step that can throw on a
+            // bad or missing word in this block.
             //Order Read Values should match the list of words in MIS Doc
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.Enabled].SetBool(0 != readValueList[0]);
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.BinauralProgramSyncEnabled].SetBool(0 != readValueList[1]);
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.BinauralVolumeSyncEnabled].SetBool(0 != readValueList[2]);
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.PairingVersionIdentifierPart1].SetDecimal(readValueList[3]);
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.PairingVersionIdentifierPart2].SetDecimal(readValueList[4]);
-            // A side word other than 2 or 3 throws, leaving the three flags and two pairing parts
-            // already updated and the later properties unchanged.
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.DeviceSide].SetByChoice(EzairoMfiCommon.GetChoiceForValue(readValueList[5]));
+            bool enabled = 0 != readValueList[0];
+            bool binauralProgramSyncEnabled = 0 != readValueList[1];
+            bool binauralVolumeSyncEnabled = 0 != readValueList[2];
+            long pairingVersionIdentifierPart1 = readValueList[3];
+            long pairingVersionIdentifierPart2 = readValueList[4];
+            // A side word other than 2 or 3 throws.
+            var deviceSide = EzairoMfiCommon.GetChoiceForValue(readValueList[5]);
             // Word 7 is a mic-level index; for example, 6 becomes 0 dB.
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingDefaultMicLevel_dB].SetDecimal(EzairoMfiCommon.IndexToMicLeveldb(readValueList[7]));
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB].SetDecimal(EzairoMfiCommon.GetMicAttenuationDbFromMicMixSetting(readValueList[8]));
-            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingPhoneCallProgramIndex].SetDecimal(readValueList[10]);
+            var defaultMicLevelDb = EzairoMfiCommon.IndexToMicLeveldb(readValueList[7]);
+            var micMixAttenuationDb = EzairoMfiCommon.GetMicAttenuationDbFromMicMixSetting(readValueList[8]);
+            long phoneCallProgramIndex = readValueList[10];
+            var bluetoothVersion = new VersionPropertyItem(PropertyItemIds.MFI.MfiReadActionIds.Out.BluetoothPlatformFirmwareVersion).SetVersion(readValueList[16]);
+
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.Enabled].SetBool(enabled);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.BinauralProgramSyncEnabled].SetBool(binauralProgramSyncEnabled);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.BinauralVolumeSyncEnabled].SetBool(binauralVolumeSyncEnabled);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.PairingVersionIdentifierPart1].SetDecimal(pairingVersionIdentifierPart1);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.PairingVersionIdentifierPart2].SetDecimal(pairingVersionIdentifierPart2);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.DeviceSide].SetByChoice(deviceSide);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingDefaultMicLevel_dB].SetDecimal(defaultMicLevelDb);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB].SetDecimal(micMixAttenuationDb);
+            mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingPhoneCallProgramIndex].SetDecimal(phoneCallProgramIndex);
 
             // Derived rather than read, so it must stay after the attenuation line above. The flag
             // is False only when attenuation is below -20 dB, which among table settings means
@@ -67,7 +82,6 @@
             // dB, both give True.
             mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.MicMixAttenuationEnabled].SetBool((mfiModule[PropertyItemIds.MFI.MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB].AsNumeric().Value < -20 ? 0 : 1) != 0);
 
-            var bluetoothVersion = new VersionPropertyItem(PropertyItemIds.MFI.MfiReadActionIds.Out.BluetoothPlatformFirmwareVersion).SetVersion(readValueList[16]);
             return new[] { bluetoothVersion };
         }
     }
